When the full-screen view leaves archive playback and goes back to live video, the archive timeline and the archive timers stay in place. Returning to live should drop all archive state, exactly as closing the view does, so nothing archive-related keeps running under live video.

In archive mode the private `_camerasManager` holds only this view's container, and the manager probably runs timers that move the archive timeline forward. `cc_FullScreenRequested` handles the way back to live. It checks `ChannelContainer.ArchiveMode`, calls `StopLocal()` to detach the stream, and then calls `StartVideo(ChannelContainer)`. `StartVideo` calls `CommonStart` and then `_camerasManager.AddCamera`. No step in between touches `ChannelContainer.ArchiveTimeLine` or the manager's timers. The only code that cleans these up is `Stop()`, which calls `ArchiveTimeLine.Clear()` and `_camerasManager.ClearAndStopTimers()` when the view closes. So after archive → live, the archive timers probably keep firing against a container that now shows a live stream. The timeline still holds the archive bounds. The manager's list probably still contains the archive entry, and `AddCamera` then adds the same container a second time.

For example: the user starts archive at some time T at speed 1, then asks for full screen. Today the stream is detached and live video is attached, but the timeline still spans around T, the archive timers still tick, and the manager holds the archive entry plus the live entry. With the fix, the timeline is empty, the timers are stopped, and the manager holds only the live entry that `StartVideo` adds.

I reuse the same two calls that `Stop()` already makes, but both run after detaching, while `Stop()` clears the timeline before detaching. I place them between `StopLocal()` and `StartVideo`. I do not call `Stop()` itself, because it also raises `ExitFullscreen` and would close the view instead of switching it to live. I also do not move this cleanup into `StartVideo`. The multi-picture view calls `StartVideo` for a fresh full-screen start, and in that case nothing needs clearing, so the cleanup belongs to the archive-to-live switch only.

Edge cases: the handler still does nothing in live mode, so a full-screen request while live stays a no-op. `ClearAndStopTimers` has to run before `AddCamera`, or it would wipe the live entry that was just added. A test should enter archive mode, fire a full-screen request, and then check that the timeline is empty, that the manager lists the container exactly once, and that no archive timer is running. The file header comment describing the archive-to-live switch is updated to match.

@@ -2,7 +2,8 @@
  * Shows one ChannelContainer full screen and drives it through a private ChannelContainerManager,
  * switching between live and archive playback. An archive request from the container detaches the
  * current stream and starts archive playback from the requested time. A full-screen request while
- * in archive mode goes back to live video. Closing the view, by the close image or a double click,
+ * in archive mode goes back to live video, dropping the archive timeline and the manager's archive
+ * timers first. Closing the view, by the close image or a double click,
  * detaches the stream, clears the manager and raises ExitFullscreen.
  */
 using System;
@@ -66,11 +67,16 @@
 
 		private void cc_FullScreenRequested(object sender, EventArgs args)
 		{
-			// Only acts in archive mode, switching it back to the live stream.
+			// Only acts in archive mode, switching it back to the live stream. The archive
+			// timeline and the manager's archive state are dropped first, the same way closing
+			// the view drops them, so no archive timers keep running under live video and the
+			// manager does not hold the archive entry next to the live one.
 			if (!ChannelContainer.ArchiveMode) 
 				return;
 
 			StopLocal();
+			ChannelContainer.ArchiveTimeLine.Clear();
+			_camerasManager.ClearAndStopTimers();
 			StartVideo(ChannelContainer);
 		}
 
